Several scale mapping tests check a yes/no outcome with a bare true or false assertion. When one fails, the report says only that true was expected and false was found, or the reverse. It does not show which value, position or range was involved, or what the mapper returned instead of an undefined result. Please make these failures readable on their own: the text should state the input, the relevant range and what was expected. It should read the same on every machine, whatever its regional settings. Every existing check must stay as strict as it is now.

The weak spot is the failure text of the checks that reduce a mapper's answer to a boolean. There are seven of them in the places I want to change: three calls to `TryInverseMap`, two `double.IsNaN(mapper.Map(...))` checks and two calls to `CanAcceptRange`. Each one passes only the boolean to `Assert.True` or `Assert.False`, so by the time xUnit builds its message the interesting numbers are gone. The reader gets an expected true and an actual false, and has to open the source to learn more.

The neighbouring `Assert.Equal` calls do not suffer as much. If `mapper.Map(2.5)` returns the wrong fraction, the report shows 0.25 beside the number that came back, which is usually enough to start thinking about the fault. I therefore leave those direct comparisons alone. The purpose here is the text of the yes/no checks, and rewording every assertion would blur that.

The NaN checks lose the most. Take the logarithmic mapper on [1, 100] and the check on `mapper.Map(-1.0)`. Suppose the mapper started clamping negative values and returned 0. Under the present line the report would say that true was expected and false was found, and the 0 would appear nowhere. Yet that 0 is the clue that points at clamping or, say, a sign being dropped.

With the new lines the same fault gives the text "Value -1 should have no position on [1, 100], but it maps to 0." The input, the range and the wrong answer all stand in one sentence. To do this, `AssertHasNoPosition` has to keep the result of `Map` in a local variable, test that variable with `double.IsNaN`, and print it. The condition itself is the same one as today.

The second example is the linear mapper on [0, 10] with the relative position 0.75. If `TryInverseMap` returned false, the present line would again report just the two booleans. The new text would be "Position 0.75 should map back to 7.5 on [0, 10], but the mapper gives no value." If the call succeeds but produces a wrong number, the comparison to 12 decimal places still fails with its own expected and actual values, as it does now.

That same position, 0.75, is checked twice in one test, once before and once after `IsInverted` is set to true. A message with only the position and the range would read identically for both. Including the expected value separates them, because it is 7.5 in the first case and 2.5 in the second. That is why I pass the expected value into the helper and print it, and it also means that the text does not need to read the inversion state back from the mapper.

I considered writing a message string directly at each of the seven assertions. It would work, but the inverse mapping sentence would appear three times and the other two sentences twice each, with the numbers typed once in the call and again in the text. Those copies drift easily: someone changes 0.75 to 0.6 in the call and the message keeps claiming 0.75. When the helper prints the very arguments it passes to the mapper, that mismatch cannot happen.

For the NaN checks there is a shorter alternative, which is to compare with `double.NaN` through `Assert.Equal`. That would probably show the actual position, but it still would not show the input value or the range, and it relies on the reader knowing that the equality used there treats NaN as equal to itself. Keeping `double.IsNaN` states the intention plainly, so I stay with it.

Each `TryInverseMap` check is followed by an `Assert.Equal` on the value it returns, so the two belong together. `AssertMapsBack` takes the precision as a parameter because the tests do not agree on it: the linear cases compare to 12 places and the logarithmic case to 9. A single fixed precision would either loosen the linear checks or tighten the logarithmic one, and neither is part of this work. The order also stays: the success flag is asserted first, so a default out value is never compared after a failed call.

For the refused ranges, the helper takes the two bounds as doubles and builds the range itself with `Range.Create`, exactly as the tests do now. The message names the range that was offered, for example "[3, 3]" for the linear mapper or "[0, 1000]" for the logarithmic one. I leave the mapper's current range out of this sentence, because the question asked is whether the offered range is acceptable, and two ranges in one line would invite the reader to confuse them.

Number formatting needs some care. Plain string interpolation uses the current culture, so on a machine with a decimal comma a range such as [0.5, 2.5] would be printed as "[0,5, 2,5]", which is hard to read. I format through `FormattableString.Invariant`, which lives in the `System` namespace that the file already needs for `Math`, so no further import is required. Square brackets with a comma match the notation that the comments in these tests already use for ranges.

I prefer to print `Minimum` and `Maximum` separately instead of relying on the range's own string conversion. What that conversion produces would still have to be checked, and it may well follow the current culture. Two small `RangeText` overloads cover this, one for a pair of bounds and one for the range a mapper holds. The text is built even when a check passes, but that costs a property read and a short string, which does not matter for seven assertions.

The comments need attention as well. The logarithmic test explains the inverse mapping between the `TryInverseMap` call and the comparison, and once those two become a single call, the explanation belongs above it. The remark about an undefined value staying undefined keeps its place directly above its check. I also extend the opening comment with a sentence about the helpers, so that whoever writes the next true or false check knows to route it through them.

No new cases are needed to pin this down, since the helpers are exercised by the tests that call them. What has to hold is that every input, expected value and precision carries over unchanged: 0.75 to 7.5 and to 2.5 at 12 places, 0.25 to the square root of 10 at 9 places, NaN and −1 without a position, and [3, 3] and [0, 1000] refused. To review the wording, I would temporarily break one expectation per helper and read the resulting report. The only effect anyone should notice is the text of a failing test.

@@ -3,7 +3,8 @@
  * how values map to relative positions and back, how inversion mirrors them, how Transform pans
  * and then zooms, and which ranges a mapper accepts, refuses or coerces. They then check the range
  * adjusters against buffer collections built by Data. Each test builds its own mapper, so no state
- * is shared between tests.
+ * is shared between tests. Checks whose outcome is only true or false go through the Assert helpers
+ * of the class, so that a failure names the value and the range involved.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,63 @@
             return new BufferCollection<double>(list);
         }
 
+        /// <summary>
+        /// Writes a range as [minimum, maximum], the notation the comments use, in the same way
+        /// under every culture.
+        /// </summary>
+        private static string RangeText(double minimum, double maximum)
+        {
+            return FormattableString.Invariant($"[{minimum}, {maximum}]");
+        }
+
+        /// <summary>
+        /// Writes the range a mapper currently holds.
+        /// </summary>
+        private static string RangeText(IRangeDataMapper<double> mapper)
+        {
+            return RangeText(mapper.Range.Minimum, mapper.Range.Maximum);
+        }
+
+        /// <summary>
+        /// Checks that a relative position maps back to the expected value, compared to the given
+        /// number of decimal places.
+        /// </summary>
+        private static void AssertMapsBack(IRangeDataMapper<double> mapper, double position, double expected, int precision)
+        {
+            bool mapped = mapper.TryInverseMap(position, out double value);
+            string message = FormattableString.Invariant(
+                $"Position {position} should map back to {expected} on {RangeText(mapper)}, but the mapper gives no value.");
+
+            Assert.True(mapped, message);
+            Assert.Equal(expected, value, precision);
+        }
+
+        /// <summary>
+        /// Checks that a value maps to NaN. The failure text shows the position it maps to
+        /// instead.
+        /// </summary>
+        private static void AssertHasNoPosition(IRangeDataMapper<double> mapper, double value)
+        {
+            double position = mapper.Map(value);
+            string message = FormattableString.Invariant(
+                $"Value {value} should have no position on {RangeText(mapper)}, but it maps to {position}.");
+
+            Assert.True(double.IsNaN(position), message);
+        }
+
+        /// <summary>
+        /// Checks that a mapper does not accept the range with the given bounds. The failure text
+        /// shows the range that was offered.
+        /// </summary>
+        private static void AssertRefusesRange(IRangeDataMapper<double> mapper, double minimum, double maximum)
+        {
+            bool accepted = mapper.CanAcceptRange(Range.Create(minimum, maximum));
+            string message = FormattableString.Invariant(
+                $"The range {RangeText(minimum, maximum)} should be refused, but the mapper accepts it.");
+
+            Assert.False(accepted, message);
+        }
+
         [Fact]
         public void ALinearScaleMapsValuesToTheirFractionOfTheRangeAndBack()
         {
@@ -51,17 +109,15 @@
             // On [0, 10], 2.5 maps to 2.5 / 10 = 0.25, and 0.75 maps back to 0.75 × 10 = 7.5; the
             // last argument compares to 12 decimal places.
             Assert.Equal(0.25, mapper.Map(2.5), 12);
-            Assert.True(mapper.TryInverseMap(0.75, out double value));
-            Assert.Equal(7.5, value, 12);
+            AssertMapsBack(mapper, 0.75, 7.5, 12);
 
             mapper.IsInverted = true;
             // Inverted, the relative position is mirrored: 1 − 0.25 = 0.75, so 0.75 now maps back
             // to 2.5.
             Assert.Equal(0.75, mapper.Map(2.5), 12);
-            Assert.True(mapper.TryInverseMap(0.75, out value));
-            Assert.Equal(2.5, value, 12);
+            AssertMapsBack(mapper, 0.75, 2.5, 12);
             // An undefined value stays undefined instead of mapping to a position.
-            Assert.True(double.IsNaN(mapper.Map(double.NaN)));
+            AssertHasNoPosition(mapper, double.NaN);
         }
 
         [Fact]
@@ -87,7 +143,7 @@
         {
             var mapper = Linear(0, 10);
             // A range of zero width, here [3, 3], is not acceptable to a linear mapper.
-            Assert.False(mapper.CanAcceptRange(Range.Create(3.0, 3.0)));
+            AssertRefusesRange(mapper, 3.0, 3.0);
             Assert.ThrowsAny<ArgumentException>(() => mapper.Range = Range.Create(double.NegativeInfinity, 4.0));
 
             // Coercion swaps an infinite minimum for double.MinValue and keeps the finite maximum
@@ -105,14 +161,15 @@
             // The mapping is linear in log10: the range [1, 100] spans log values 0 to 2, so 10
             // (log 1) lands at 0.5.
             Assert.Equal(0.5, mapper.Map(10.0), 12);
-            Assert.True(double.IsNaN(mapper.Map(-1.0)));
-            Assert.True(mapper.TryInverseMap(0.25, out double value));
+            // A negative value has no logarithm, so it has no position either.
+            AssertHasNoPosition(mapper, -1.0);
             // Mapping back, 0.25 of the log span 0 to 2 is 0.5, and 10^0.5 = √10, checked to 9
             // places.
-            Assert.Equal(Math.Sqrt(10), value, 9);
-
-            // A range reaching zero keeps its maximum and starts a decade below it.
-            Assert.False(mapper.CanAcceptRange(Range.Create(0.0, 1000.0)));
+            AssertMapsBack(mapper, 0.25, Math.Sqrt(10), 9);
+
+            // A range reaching zero is refused; coercing one keeps its maximum and starts a decade
+            // below it.
+            AssertRefusesRange(mapper, 0.0, 1000.0);
             // log10 1000 = 3, so the coerced minimum is 10^2 = 100.
             Assert.Equal(Range.Create(100.0, 1000.0), mapper.CoerceRange(Range.Create(-5.0, 1000.0)));
         }
